The equilibrium methods deliver their returns as a double[,], but CalculateBlackLittermanReturns accepts equiReturns only as a flat double[]. The two steps of one calculation do not fit together, and every caller has to reshape the matrix by hand. Make CalculateBlackLittermanReturns accept the equilibrium matrix as it is produced, reporting false when its shape does not match numAssets. Existing calls and implementations must keep working unchanged.

The contract disagrees with itself at the point where two of its estimators meet. The equilibrium methods hand back a double[,], while CalculateBlackLittermanReturns wants equiReturns as a double[]. The comment above that method admits it and tells the caller to flatten the output first. There is no algorithm here to correct, so the fault is in the contract: the result of one step is not a valid argument for the next, and each caller has to invent the conversion and decide alone what to do with a matrix of the wrong size.

Changing the type of equiReturns would break callers that pass a flat array, and so would changing what the equilibrium methods produce; ReturnModelCalculator already calls those. Adding a second member to the interface would force MatlabReturnCalculator, and any other implementation, to grow the same reshaping code. An extension method on IReturnCalculator avoids all of that. It has the same name and parameter order, takes the matrix, and delegates to the existing member. It does need a compiler and framework with extension methods, which is probably the case but should be checked against the project settings.

Take three assets and an equilibrium matrix of three rows and one column holding 0.05, 0.07 and 0.04. Today, passing it as equiReturns does not compile, because a double[,] does not convert to a double[]. With the extension, the values are copied in order into a flat array of 0.05, 0.07, 0.04 and the existing method runs on that. A single row of the same three values gives the same array, since foreach walks a rectangular array row by row, so I do not have to assume which orientation the calculator returns.

The shape needs care. Comparing only the element count would let a two by two matrix through when numAssets is 4, and its entries would be taken for four asset returns. I therefore require one dimension to be 1 as well as a total equal to numAssets. Anything else returns false and sets blackLittermanReturns to null before the calculator is reached, which follows the interface's habit of signalling failure through the bool. I leave a null matrix alone: a caller that ignores a failed equilibrium step should not have that hidden here.

Calls that pass a double[] keep binding to the interface method, because an applicable instance method always wins over an extension. The comment telling callers to flatten becomes false, so it has to change too. Tests with a stub calculator should pin down that a column and a row both arrive as the same flat array, that the other arguments and the stub's bool and output pass through untouched, and that a two by two matrix with numAssets 4, or three values with numAssets 4, gives false without calling the stub.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// equiReturns is a flat double[], while the equilibrium methods above produce double[,]. A
-        /// caller chaining the two has to flatten that output first.
+        /// caller chaining the two can pass that matrix as it is to the overload in
+        /// ReturnCalculatorExtensions.
         /// </summary>
         bool CalculateBlackLittermanReturns(double[,] covariance,
                                             int numAssets,
@@ -104,4 +105,40 @@
         /// </summary>
         double CalculatePortfolioHistoricalGeometricReturn(double[,] returns, int frequency);
     }
+
+    public static class ReturnCalculatorExtensions
+    {
+        /// <summary>
+        /// Takes equiReturns in the double[,] form that the equilibrium methods produce. It must be a
+        /// single row or column of numAssets values; any other shape gives false and a null output.
+        /// </summary>
+        public static bool CalculateBlackLittermanReturns(this IReturnCalculator calculator,
+                                                          double[,] covariance,
+                                                          int numAssets,
+                                                          double[] viewsIndicator,
+                                                          double[] views,
+                                                          double[] viewsConfidence,
+                                                          double tau,
+                                                          double[,] equiReturns,
+                                                          double[] benchWeights,
+                                                          out double[,] blackLittermanReturns)
+        {
+            bool isVector = equiReturns.GetLength(0) == 1 || equiReturns.GetLength(1) == 1;
+            if (!isVector || equiReturns.Length != numAssets)
+            {
+                blackLittermanReturns = null;
+                return false;
+            }
+
+            double[] flatReturns = new double[numAssets];
+            int index = 0;
+            foreach (double equiReturn in equiReturns)
+            {
+                flatReturns[index++] = equiReturn;
+            }
+
+            return calculator.CalculateBlackLittermanReturns(covariance, numAssets, viewsIndicator, views,
+                viewsConfidence, tau, flatReturns, benchWeights, out blackLittermanReturns);
+        }
+    }
 }
